A dictionary handed to a debug group through SetData should stay the caller's property, but the group treats it as its own. Calling clear empties it, and AddData or AddDataFresh writes debug keys into it, so a debug helper can destroy or pollute live data. The group should only ever read that dictionary. Later changes the caller makes must still appear at the next WriteDebug, and added values must still be written with them, now winning over the caller's value for the same key. After clear, the group no longer follows the dictionary until SetData is called again.

The cause is that one field, _dataList, plays two roles. It is the store that AddData fills, and after SetData it is also the very dictionary the caller passed in, because SetData simply assigns the reference. From then on the class cannot tell whether it holds its own scratch data or somebody else's, and every operation that is harmless on the first is a side effect on the second.

Two operations go wrong. The clear method calls _dataList.Clear(), which after SetData wipes the caller's content, and the present comment even admits it. AddData stores through _dataList[key] = data, so a debug-only value lands in the caller's dictionary, or overwrites a real entry that has the same key. ConfigData passes its _dictData to SetData and then calls WriteDebug, so the dictionary at stake there is probably live configuration and not something built for display.

Take a caller dictionary holding "a" = 1, passed to SetData, followed by AddData("b", 2). Under the present lines the caller's dictionary now holds both "a" and "b", and a call to clear leaves it with no entries at all. Under the new lines the caller still has exactly "a" = 1 after both calls. A WriteDebug made between them still sends "a" = 1 and then "b" = 2 under GroupName.

The shortest remedy would be for SetData to copy the dictionary. I reject that because keeping the reference is deliberate: the comment in SetData says that changes the caller makes later show up in the next WriteDebug, and a copy would freeze the values at the moment of the call. Copying on the first AddData has the same flaw, only later and harder to notice. An ownership flag on the single field would protect the caller in clear, but it would leave AddData with nowhere safe to store its value.

So I separate the roles. A second field, _sharedList, holds the attached dictionary and is only read, while _dataList always belongs to the group. The store in AddData needs no new logic, since _dataList can no longer be the caller's object. AddDataFresh benefits in the same way, as it also stores its values in the group's own dictionary.

SetData today replaces whatever was collected before, and that has to remain. It therefore starts a fresh _dataList whenever a dictionary is attached, which drops earlier added values just as the reassignment does now. Passing null leaves both fields null, so WriteDebug still returns early in that case. Creating the empty dictionary in SetData also means _dataList is never missing while something is attached, so the existing early return stays correct without a second condition.

WriteDebug has to combine the two sources. When a dictionary is attached, I copy it into a temporary one and lay the added values on top, then send the result through the loop that is already there. I build the copy with the attached dictionary's own Comparer. If the caller's keys ignore case, adding "url" to a dictionary that holds "URL" replaces that entry today, and it should still give one line and not two. With nothing attached, the loop runs over _dataList directly, so a group such as the one in URLManager, which clears, adds and writes, takes the same path as before.

One precedence detail does shift. Today, if AddData sets "a" to 5 and the caller afterwards sets "a" to 6 in its own dictionary, both writes hit the same slot and 6 is sent. With separate stores the group cannot know which came last, so the added 5 wins. I find that reasonable, because an explicit debug value should hold until it is replaced or cleared, and it is the price of not writing into the caller's data. For a key the caller changes and nobody has added, the latest value is still sent.

The clear method must also let go of the attached dictionary. Today the group stays attached, but to an emptied dictionary, so the next WriteDebug sends nothing. If I only stopped emptying it and kept the reference, the next WriteDebug would bring back every entry that clear had just removed. Setting _sharedList to null keeps the cleared group empty, at the cost that a caller who wants the dictionary followed again has to call SetData once more. The method stays ungated by enableSRDebug, as it is now.

A test should pin the caller's side first: after SetData, AddData and clear, the passed dictionary has the same keys and values as at the start. It should also check that a change made by the caller after SetData reaches the next WriteDebug, that an added value beats the attached one for the same key, that SetData discards earlier additions, and that WriteDebug after clear sends no pairs. The cost is one temporary dictionary per write while something is attached, which I accept for output that only runs with enableSRDebug on.

@@ -1,8 +1,9 @@
 /*
  * Collects named debug values for one group and pushes them to the SRDebugManager under GroupName.
  * Adding and replacing data does nothing unless ClientInfo.enableSRDebug is set, and the
- * dictionary is only created on the first add. AddData only stores a value, so WriteDebug must be
- * called afterwards, while AddDataFresh stores and writes in one step.
+ * group's own dictionary is only created on the first add or by SetData. AddData only stores a
+ * value, so WriteDebug must be called afterwards, while AddDataFresh stores and writes in one step.
+ * A dictionary passed to SetData stays the caller's: it is read by WriteDebug but never changed.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,16 @@
     {
         public string GroupName;
         /// <summary>
+        /// Values added to this group, always in a dictionary the group created itself.
         /// Stays unset until AddData, AddDataFresh or SetData runs. WriteDebug returns early while
         /// it is missing.
         /// </summary>
         private Dictionary<string, object> _dataList;
+        /// <summary>
+        /// The caller's dictionary from SetData, or null. It is only read here. While it is set,
+        /// _dataList is set too.
+        /// </summary>
+        private Dictionary<string, object> _sharedList;
 
         public SRDebugDataGroup(string groupName)
         {
@@ -34,6 +41,7 @@
             }
 
             // The indexer overwrites a duplicate key, so only the latest value per key is kept.
+            // A dictionary passed to SetData is not touched by this.
             _dataList[key] = data;
         }
 
@@ -58,19 +66,30 @@
                 return;
             }
             // Keeps the caller's dictionary reference itself, so later changes the caller makes
-            // show up in the next WriteDebug.
-            _dataList = dataList;
+            // show up in the next WriteDebug. The group itself never writes to it.
+            _sharedList = dataList;
+
+            // Values added before this call are dropped. Later ones go to a dictionary of our own.
+            if(SystemObjectEx.IsNullOrDestroyed(dataList))
+            {
+                _dataList = null;
+            }
+            else
+            {
+                _dataList = new Dictionary<string, object>();
+            }
         }
         
         public void clear()
         {
             // Unlike the add methods, clear is not gated by enableSRDebug. It removes the group
-            // and empties the dictionary in place, which also empties a dictionary passed to
-            // SetData.
+            // and empties the group's own dictionary. A dictionary passed to SetData keeps its
+            // content and is only let go, so the next WriteDebug does not bring it back.
             if(!StringTools.IsNullOrEmpty(GroupName))
             {
                 ManagerBase<SRDebugManager, ISRDebugManager>.instance.RemoveGroup(GroupName);
             }
+            _sharedList = null;
             if(!SystemObjectEx.IsNullOrDestroyed(_dataList))
             {
                 _dataList.Clear();
@@ -87,10 +106,21 @@
             {
                 return;
             }
+            Dictionary<string, object> pairs = _dataList;
+            if(!SystemObjectEx.IsNullOrDestroyed(_sharedList))
+            {
+                // Merges into a copy so the caller's dictionary stays as it is. Added values win,
+                // and the caller's comparer decides which keys count as the same.
+                pairs = new Dictionary<string, object>(_sharedList, _sharedList.Comparer);
+                foreach (KeyValuePair<string, object> added in _dataList)
+                {
+                    pairs[added.Key] = added.Value;
+                }
+            }
             // Removes the group first and then adds every current pair under GroupName, so one
-            // call sends the whole dictionary rather than just the changed keys.
+            // call sends all the data rather than just the changed keys.
             ManagerBase<SRDebugManager, ISRDebugManager>.instance.RemoveGroup(GroupName);
-            foreach (KeyValuePair<string, object> pair in _dataList)
+            foreach (KeyValuePair<string, object> pair in pairs)
             {
                 ManagerBase<SRDebugManager, ISRDebugManager>.instance.AddSystemInfo(pair.Key.ToString(),
                     pair.Value, GroupName);
